The galaxy ending cannot be skipped. After GameOver the player waits about nineteen seconds before the result panel opens: six seconds before the entities are cleared, about 7.85 seconds of galaxy growth, then five more. Players who have already seen the ending, or who want to retry quickly, have to sit through all of it.

Add an option, on by default, that lets the player press a configurable key while the ending plays. The press should jump straight to the finished state: entities cleared, camera in its tilted pose, galaxy at full size and spinning. The achievement is then unlocked and the result panel opened, exactly once.

The ending is driven by three coroutines that GameOver starts side by side. AbsorbEvernthing pulls a snapshot of entities toward the capture point for about ten seconds. RotateCamera lerps the camera root to a pose ten units back on z and tilted 45 degrees about x over rotateTime. ExecuteEffect waits 3 seconds, moves this object onto the player's body and starts the particles. It waits 3 more seconds, recycles every entity but the body and starts RotateGalaxy, then grows the galaxy and shrinks the body until temp reaches π/2 at 0.2 per second. Finally it recycles the body, waits 5 seconds, unlocks ACH_LIFE and opens Panel_Result. Nothing listens for input during any of this, so with the defaults the panel appears about 3 + 3 + 7.85 + 5 ≈ 18.85 seconds after GameOver, every time.

I want a skip that lands in the same end state the full ending reaches, not a second copy of the ending's logic. The end state is simple to describe. No active CelestialEntity is left, because the normal flow recycles all of them including the body. The camera sits at the end pose RotateCamera lerps toward. The galaxy is at local position zero and scale 0.5, centred on where the player's body was, and spins at galaxyRotateSpeed. The achievement is unlocked and the panel is open.

The cleanest way to stop three interleaved coroutines is StopAllCoroutines on this object. It also stops RotateGalaxy, so the skip restarts it. When skipped, the galaxy should already be at its resting speed and not wind down from 100. So RotateGalaxy takes its starting speed as a parameter: ExecuteEffect passes 100, keeping today's wind-down, and the skip passes galaxyRotateSpeed. The method is private and only called from this file, so changing its signature affects nothing outside.

For the camera, RotateCamera currently keeps its end position and rotation in locals, the position computed from the camera's position at the start and the rotation fixed at Euler(45, 0, 0). I move those two values into fields, cameraEndPos and cameraEndRot, and keep computing them the same way. The skip can then snap the camera root to exactly the pose the lerp would have reached. GameOver starts RotateCamera synchronously, so the fields are set before any Update can see a key press.

The unlock-and-open block at the end of ExecuteEffect moves into its own method, FinishEnding. ExecuteEffect calls it after the 5 second wait, and the skip calls it directly. FinishEnding also clears the flag that allows skipping. That guarantees the panel opens once. If the player skips, ExecuteEffect is already stopped and never reaches its own call. If the ending finishes normally, isPlaying is false and Update ignores the key from then on.

A bool isPlaying is set in GameOver before the coroutines start. Update returns early unless isPlaying and the serialized allowSkip are both true, then checks Input.GetKeyDown(skipKey). I expose the key as a KeyCode field defaulting to Space and allowSkip defaulting to true. A designer can turn it off or rebind it without touching code. Input is part of UnityEngine, which the file already imports.

Recycling in the skip uses FindObjectsOfType<CelestialEntity>() and calls Recycle on everything it returns, the player's body included. FindObjectsOfType only returns active objects. Recycled entities are treated as inactive elsewhere in this class, since AbsorbEvernthing drops them with !item.gameObject.activeSelf. So nothing already recycled, the body included if the skip comes during the final 5 second wait, is recycled a second time. Before recycling, the skip moves this object onto the body's position, as ExecuteEffect does at 3 seconds. The galaxy, which is positioned locally at zero, is then centred where the normal flow would centre it even if the skip comes in the first three seconds. The particle is stopped too. Stopping a system that never started, or whose object is still inactive, is harmless.

Because AbsorbEvernthing is stopped mid-pull, its closing recycle loop never runs. The skip's own recycle covers those entities. Their companions were already destroyed and their rigidbodies removed in the synchronous part of AbsorbEvernthing, which runs inside StartCoroutine during GameOver. So nothing of that setup is left half done.

Take two example inputs with defaults. First, the player presses Space two seconds after GameOver. Today nothing happens, and the panel opens at about 18.85 seconds while the camera is still moving toward its end pose at 20 seconds. With the change, in that frame every active entity is recycled and the camera root jumps to its start position minus 10 on z at Euler(45, 0, 0). The galaxy appears at scale 0.5 spinning at 10 degrees per second, ACH_LIFE is unlocked if it was not, and the panel opens. Second, the player never presses anything. Then the flow is as today: ExecuteEffect calls FinishEnding after its 5 second wait, and the galaxy starts at 100 and slows by 10 per second as before.

What stays the same is what GameController relies on: GalaxyEnd.Instance.GameOver() keeps its signature and behaviour when no key is pressed. One thing to check is whether SceneSingleton already declares an Update. I expect it probably only handles the instance, in which case a private Update here is fine. Another is whether the project still has the legacy input manager enabled, which Input.GetKeyDown needs.

A test should pin down four things. First, a skip at any moment between GameOver and the panel opening leaves no active CelestialEntity, puts the camera at cameraEndPos and cameraEndRot and the galaxy at scale 0.5. Second, Panel_Result is opened exactly once, with a skip before the body recycle, during the 5 second wait, or no skip at all. Third, pressing the key after the panel is open does nothing. Fourth, with allowSkip false the ending runs its full length.

@@ -4,6 +4,9 @@
  * toward that point, and RotateCamera tilts and pulls back the camera over rotateTime seconds.
  * ExecuteEffect recycles every entity but the player's body after six seconds, grows a spinning
  * galaxy while shrinking that body, then unlocks ACH_LIFE and opens the result panel.
+ * While the ending plays and allowSkip is set, pressing skipKey stops all of this and jumps to the
+ * end state: every entity recycled, the camera in its end pose, the galaxy at full size, then the
+ * achievement and result panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,20 @@
     /// Seconds the camera takes to reach its tilted end pose.
     /// </summary>
     [SerializeField] private float rotateTime = 20f;
+    /// <summary>
+    /// When true, pressing skipKey while the ending plays jumps straight to its end state.
+    /// </summary>
+    [SerializeField] private bool allowSkip = true;
+    /// <summary>
+    /// Key that skips the ending when allowSkip is set.
+    /// </summary>
+    [SerializeField] private KeyCode skipKey = KeyCode.Space;
+
+    // True from GameOver until the result panel opens; only then can the ending be skipped.
+    private bool isPlaying;
+    // End pose of the camera, set when RotateCamera starts so a skip can jump to it.
+    private Vector3 cameraEndPos;
+    private Quaternion cameraEndRot;
 
     public void GameOver()
     {
@@ -30,9 +47,52 @@
         // 将当前GalaxyEnd位置设为相机当前位置
         transform.position = CameraController.Instance.transform.position;
 
+        isPlaying = true;
         StartCoroutine(AbsorbEvernthing());
         StartCoroutine(ExecuteEffect());
         StartCoroutine(RotateCamera());
+    }
+
+    private void Update()
+    {
+        if (!isPlaying || !allowSkip) return;
+        if (Input.GetKeyDown(skipKey))
+        {
+            Skip();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end state of the ending: every entity recycled, the camera in its end pose,
+    /// the galaxy at full size and resting spin, then the achievement and result panel.
+    /// </summary>
+    private void Skip()
+    {
+        StopAllCoroutines();
+
+        var cele = PlayerController.Instance.celestial.celestialEntity;
+        // The galaxy is centred on the player's body, as in ExecuteEffect.
+        transform.position = cele.transform.position;
+
+        // Only active entities are found, so anything already recycled is left alone.
+        CelestialEntity[] entities = FindObjectsOfType<CelestialEntity>();
+        foreach (CelestialEntity item in entities)
+        {
+            item.Recycle();
+        }
+
+        particle.Stop();
+
+        Transform cameraRoot = CameraController.Instance.transform;
+        cameraRoot.rotation = cameraEndRot;
+        cameraRoot.position = cameraEndPos;
+
+        galaxy.localPosition = Vector3.zero;
+        galaxy.localScale = Vector3.one * 0.5f;
+        galaxy.gameObject.SetActive(true);
+        StartCoroutine(RotateGalaxy(galaxyRotateSpeed));
+
+        FinishEnding();
     }
 
     IEnumerator AbsorbEvernthing()
@@ -109,7 +169,7 @@
         // 清除粒子
         particle.Stop();
         // 星系旋转
-        StartCoroutine(RotateGalaxy());
+        StartCoroutine(RotateGalaxy(100));
 
         // 播放星系图片
         galaxy.localPosition = Vector3.zero;
@@ -135,6 +195,15 @@
 
 
         yield return new WaitForSeconds(5f);
+        FinishEnding();
+    }
+
+    /// <summary>
+    /// Unlocks ACH_LIFE and opens the result panel; after this the ending can no longer be skipped.
+    /// </summary>
+    private void FinishEnding()
+    {
+        isPlaying = false;
         AchievementConfig achievement = AchievementManager.Instance.GetAchievement(AchievementID.ACH_LIFE);
         if (!achievement.saveData.isAchieved)
         {
@@ -149,26 +218,26 @@
 
         Transform cameraRoot = CameraController.Instance.transform;
         Vector3 posFrom = cameraRoot.position;
-        Vector3 posEnd = posFrom;
+        cameraEndPos = posFrom;
         // The camera ends 10 units back along z, tilted to 45 degrees about x.
-        posEnd.z -= 10;
+        cameraEndPos.z -= 10;
         Quaternion rotFrom = cameraRoot.rotation;
-        Quaternion rotEnd = Quaternion.Euler(45, 0, 0);
+        cameraEndRot = Quaternion.Euler(45, 0, 0);
         float lerp = 0;
         while (lerp < 1.0f)
         {
             lerp += Time.deltaTime / rotateTime;
-            cameraRoot.rotation = Quaternion.Lerp(rotFrom, rotEnd, lerp);
-            cameraRoot.position = Vector3.Lerp(posFrom, posEnd, lerp);
-            yield return null;
-        }
-    }
-    IEnumerator RotateGalaxy()
-    {
-        // Starts at 100 degrees per second and slows by 10 per second until it is at or below
-        // galaxyRotateSpeed; with the default of 10 that takes nine seconds. It keeps spinning
-        // until this object is inactive.
-        float rotateSpeed = 100;
+            cameraRoot.rotation = Quaternion.Lerp(rotFrom, cameraEndRot, lerp);
+            cameraRoot.position = Vector3.Lerp(posFrom, cameraEndPos, lerp);
+            yield return null;
+        }
+    }
+    IEnumerator RotateGalaxy(float startSpeed)
+    {
+        // Starts at startSpeed degrees per second and slows by 10 per second until it is at or
+        // below galaxyRotateSpeed; from 100 with the default of 10 that takes nine seconds. It
+        // keeps spinning until this object is inactive.
+        float rotateSpeed = startSpeed;
         while (gameObject.activeInHierarchy)
         {
             if (rotateSpeed > galaxyRotateSpeed)
